When a tiled form has a background but lacks one of its other bitmaps, painting fails with a null reference that never says which one. A failed image load does not record the path. Tile runs whose sizes do not fit end in empty crops, or stop short of the bottom edge, without a word. We want trace output that names missing bitmaps and failed paths by default. Layout faults, bitmap conversions and ordinary layouts should be available at higher levels of a trace switch called FormTiled. Repaints must not flood the output. Drawing and exceptions stay as they are.

The painting code makes a deliberate bargain: with no `_Background` it hands over to the base class, and once a background exists it reads the other eight bitmaps unchecked. The comment there says so openly. The cost shows when somebody forgets one. The first bitmap member evaluated afterwards is `_Right.Width`, so a missing right edge ends in a null reference, and nothing in that exception tells the reader that `RightBitmap` was the property left unset.

Three forms in the program, the control panel's main form, its panel base form and the plan viewer, derive from this class. Each of them probably gets its bitmaps through designer code, where one dropped assignment is easy to overlook. A message that carries both the concrete form's type and the names of the unset properties turns that search into a single glance.

I want the check to report and then let painting carry on to the same failure. Skipping the paint, or falling back to the base class when something is missing, would also be possible, but that changes what a half-configured form does, and the need here is diagnosis. So `TraceMissingBitmaps` runs right after the background test, before any other bitmap is touched, and returns normally whatever it finds.

Loading has a similar blind spot. `LoadWithOriginalSize2` calls `new Bitmap(name)` directly, and the exception from that constructor cannot be relied on to mention the path. I catch it, write the path with the exception's type and message, and use a bare `throw`, so the caller receives the same exception object. Only the constructor sits inside the `try`, because it is the only step that depends on the path.

The conversion itself also hides information. `OriginalSizeBitmap` overwrites the resolution of the bitmap it is given, so afterwards the stored DPI is gone, and the copy is 24-bit, so any alpha is gone too. When an edge looks wrong, those are the facts one wants. The old resolution has to be read before `SetResolution`, which is why two locals appear ahead of that call. A 16 by 10 bitmap stored at 300 dpi currently becomes a screen-resolution copy in silence. At level 3 there is a line giving 16x10 px, the 300 dpi it came with, the resolution it was redrawn at, and whether alpha was flattened.

That line does not say which of the nine properties was being set. Passing a name from every setter would do it, but it means touching all nine for a small gain, and the pixel size together with the form's type is usually enough to recognise the bitmap. I leave the setters alone.

The layout faults are subtler. The bottom run continues while `dx2` is below the full client width, but each crop stops at the client width minus `_Right.Width`. Take a client 292 wide, a right edge 10 wide, a bottom tile 16 wide and a run that starts at 10. When `dx2` reaches 282, `cut_x` is the smaller of 16 and 292 - 282 - 10, which is 0, and that empty rectangle still goes to `DrawImage`. Today nothing records it. With the new lines `BottomTiles` ends at 18 and `BottomEmpty` at 1, and at level 2 the report says so.

The centre has a related mismatch, since its vertical limit subtracts `_Top.Height` while the crop subtracts `_Bottom.Height`. With a client 266 high, a top of 10, a bottom of 30 and a background 20 high, the row at `dy` 250 is still inside the limit of 256, yet `cut_y` is 266 - 250 - 30, or -14. Every column hands over such a tile, and `CentreEmpty` counts each one.

Turn the heights round and the centre can fall short instead. With a top of 30, a bottom of 10 and the same background, the limit is 236, the last row starts at 230 and ends at 250, while the bottom edge begins at 256. Six pixels are left that no centre tile covers. I keep the end of the last row in `CentreEnd`, starting from the top edge's height so that a centre with no rows at all is measured correctly, and the report states the shortfall. It is only computed when there is some width between the left and right edges, because a form too narrow for a centre has nothing to cover.

It is tempting to correct those limits while I am looking at them. I do not, because that would alter what existing forms draw, and some of them may have been sized around the present result. Diagnostics first gives a way to learn which forms are affected. Counting inside the real loops, rather than recomputing the layout in a separate method, also means the report describes the tiles that were actually drawn and cannot drift from the drawing code.

Volume decides the levels. A `TraceSwitch` fits, as it is the standard way to turn such output up from the application configuration, and I give it a default of `Error`, so missing bitmaps and failed loads appear without any setup. Layout faults wait for level 2: a very narrow bottom tile produces empty crops at practically every size, and dragging a form's border would otherwise write a line per step for everybody. Conversions come at 3 and faultless layouts at 4.

Repetition within one state needs its own answer, because a form can paint many times without anything changing. `_LastMissing` and `_LastLayout` hold the last text, and an identical one is not written again. Both are cleared when there is nothing to report, so a fault that goes away and returns is announced again. They are instance fields, which keeps two open forms from silencing each other. Resizing at level 2 or above still gives a line for every new client size that has a layout fault, which is what somebody chasing one wants.

There is one limit I accept. The layout report is written after the last run, so if `DrawImage` ever threw on a negative crop, that report would not come out. Writing it from a `finally` block would mean reporting half-counted runs, and I prefer a report that is always complete.

A test should attach a listener, derive a small form that exposes `OnPaintBackground`, set only the background and check that the null reference still surfaces while the trace names all eight other properties once over two paints. Loading a path that does not exist should rethrow and leave the path in the trace. With the switch raised to 2, the 292-wide example should report 18 bottom tiles with 1 empty, and the 266-high example with the taller top should report 6 pixels short. Painting a fully assigned form at the default level should write nothing.

@@ -4,9 +4,11 @@
  * a 24-bit copy at screen resolution, so its pixel size rather than its stored DPI decides how big
  * it draws. OnPaintBackground draws the centre tiles, then the corners, then the edges, cropping
  * the last tile of each run. OnResize invalidates the form so the layout is redone at the new
- * size.
+ * size. Missing bitmaps, failed loads, layout faults and conversions are written to the trace
+ * output, as far as the "FormTiled" trace switch lets them through.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -83,6 +85,20 @@
 
 		private Bitmap _Background;
 
+		/// <summary>
+		/// Levels, set for "FormTiled" in the application configuration: 1 reports missing bitmaps
+		/// and failed loads, 2 adds layout faults, 3 adds every converted bitmap and 4 adds the
+		/// layout of faultless paints. Level 1 applies when nothing is configured.
+		/// </summary>
+		private static readonly TraceSwitch _Tracing = new TraceSwitch("FormTiled", "Bitmaps and layout of tiled forms", "Error");
+
+		/// <summary>
+		/// The last texts written while painting. A form repaints often, so the same text is not
+		/// written twice in a row.
+		/// </summary>
+		private string _LastMissing;
+		private string _LastLayout;
+
 
 		/// <summary>
 		/// The Category attribute groups these nine properties under "Tiler" in the designer's
@@ -219,8 +235,11 @@
 				return null;
 			Bitmap Fixed = new Bitmap(SizedBitmap.Width, SizedBitmap.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 			Graphics G = Graphics.FromImage(Fixed);
+			float OldDpiX = SizedBitmap.HorizontalResolution;
+			float OldDpiY = SizedBitmap.VerticalResolution;
 			SizedBitmap.SetResolution(G.DpiX, G.DpiY);
 			G.DrawImage(SizedBitmap, 0, 0);
+			TraceConversion("assigned bitmap", SizedBitmap, OldDpiX, OldDpiY);
 			return Fixed;
 		}
 		/// <summary>
@@ -229,11 +248,25 @@
 		/// </summary>
 		public Bitmap LoadWithOriginalSize2(string name)
 		{
-			Bitmap Sized = new Bitmap(name);
+			Bitmap Sized;
+			try
+			{
+				Sized = new Bitmap(name);
+			}
+			catch (Exception ex)
+			{
+				// The exception itself need not mention the path, so it is traced here.
+				if (_Tracing.TraceError)
+					WriteTrace("cannot load bitmap \"" + name + "\": " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 			Bitmap Fixed = new Bitmap(Sized.Width, Sized.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 			Graphics G = Graphics.FromImage(Fixed);
+			float OldDpiX = Sized.HorizontalResolution;
+			float OldDpiY = Sized.VerticalResolution;
 			Sized.SetResolution(G.DpiX, G.DpiY);
 			G.DrawImage(Sized, 0, 0);
+			TraceConversion("file \"" + name + "\"", Sized, OldDpiX, OldDpiY);
 			return Fixed;
 		}
 
@@ -241,18 +274,26 @@
 		{
 			// With no background bitmap the form paints normally. Once a background is set, the
 			// other eight bitmaps are read without checks, so all nine must be assigned before the
-			// form paints.
+			// form paints. Those still missing are named in the trace output before painting fails.
 			if (_Background == null)
 			{
 				base.OnPaintBackground(e);
 				return ;
 			}
+			TraceMissingBitmaps();
 			// Centre tiles start just inside the left and top edges. Example: a 292-wide client
 			// with Left 10, Right 10 and Background 50 gives columns at 10, 60, …, 260. At 260 the
 			// tile is cropped to min(50, 292-260-10) = 22 pixels.
 			int MaxWidth = this.ClientSize.Width - _Right.Width;
 			int MaxHeight = this.ClientSize.Height - _Top.Height;
 
+			// Counted for TraceLayout only. CentreEnd is the y at which the last centre row ends.
+			int CentreTiles = 0;
+			int CentreEmpty = 0;
+			int CentreEnd = _Top.Height;
+			int BottomTiles = 0;
+			int BottomEmpty = 0;
+
 			for (int dx = _Left.Width; dx < MaxWidth; dx += _Background.Width)
 			{
 				for (int dy = _Top.Height; dy < MaxHeight; dy += _Background.Height)
@@ -260,6 +301,10 @@
 					int cut_x = min(_Background.Width, this.ClientSize.Width - dx - _Right.Width);
 					int cut_y = min(_Background.Height, this.ClientSize.Height - dy - _Bottom.Height);
 					e.Graphics.DrawImage(_Background, dx, dy, new Rectangle(0, 0, cut_x, cut_y), GraphicsUnit.Pixel);
+					CentreTiles++;
+					if (cut_y <= 0)
+						CentreEmpty++;
+					CentreEnd = dy + cut_y;
 				}
 			}
 			// Corners are drawn at their own size, anchored to the four client corners.
@@ -313,7 +358,102 @@
 				int cut_x = min(_Bottom.Width, ClientSize.Width - dx2 - _Right.Width);
 				int cut_y = _Bottom.Height;
 				e.Graphics.DrawImage(_Bottom, dx2, dy2, new Rectangle(0, 0, cut_x, cut_y), GraphicsUnit.Pixel);
-			}
+				BottomTiles++;
+				if (cut_x <= 0)
+					BottomEmpty++;
+			}
+			TraceLayout(CentreTiles, CentreEmpty, CentreEnd, BottomTiles, BottomEmpty);
+		}
+
+		/// <summary>
+		/// Names every bitmap that is still unassigned although a background is set. It only
+		/// reports; painting goes on and fails at the first missing one.
+		/// </summary>
+		private void TraceMissingBitmaps()
+		{
+			if (!_Tracing.TraceError)
+				return;
+			System.Text.StringBuilder Names = new System.Text.StringBuilder();
+			AppendMissing(Names, "LeftBitmap", _Left);
+			AppendMissing(Names, "RightBitmap", _Right);
+			AppendMissing(Names, "TopBitmap", _Top);
+			AppendMissing(Names, "TopLeftBitmap", _TopLeft);
+			AppendMissing(Names, "TopRightBitmap", _TopRight);
+			AppendMissing(Names, "BottomBitmap", _Bottom);
+			AppendMissing(Names, "BottomLeftBitmap", _BottomLeft);
+			AppendMissing(Names, "BottomRightBitmap", _BottomRight);
+			if (Names.Length == 0)
+			{
+				_LastMissing = null;
+				return;
+			}
+			string Report = "cannot paint, BackgroundBitmap is set but these are not: " + Names.ToString();
+			if (Report == _LastMissing)
+				return;
+			_LastMissing = Report;
+			WriteTrace(Report);
+		}
+
+		private void AppendMissing(System.Text.StringBuilder Names, string PropertyName, Bitmap Value)
+		{
+			if (Value != null)
+				return;
+			if (Names.Length > 0)
+				Names.Append(", ");
+			Names.Append(PropertyName);
+		}
+
+		/// <summary>
+		/// Reports the tile runs of one paint. Empty tiles are those whose crop has no width or
+		/// height left; a centre that stops short leaves a strip above the bottom edge uncovered.
+		/// Either is a layout fault and is written at level 2, anything else at level 4.
+		/// </summary>
+		private void TraceLayout(int CentreTiles, int CentreEmpty, int CentreEnd, int BottomTiles, int BottomEmpty)
+		{
+			int CentreGap = 0;
+			if (ClientSize.Width - _Right.Width > _Left.Width)
+				CentreGap = Math.Max(0, ClientSize.Height - _Bottom.Height - CentreEnd);
+
+			bool Faulty = CentreEmpty > 0 || CentreGap > 0 || BottomEmpty > 0;
+			if (!(Faulty ? _Tracing.TraceWarning : _Tracing.TraceVerbose))
+			{
+				_LastLayout = null;
+				return;
+			}
+			string Report = (Faulty ? "layout fault" : "layout")
+				+ ", client " + ClientSize.Width + "x" + ClientSize.Height
+				+ ", left width " + _Left.Width + ", right width " + _Right.Width
+				+ ", top height " + _Top.Height + ", bottom height " + _Bottom.Height
+				+ "; centre: " + CentreTiles + " tiles, " + CentreEmpty + " empty, "
+				+ CentreGap + " px short of the bottom edge"
+				+ "; bottom edge: " + BottomTiles + " tiles, " + BottomEmpty + " empty";
+			if (Report == _LastLayout)
+				return;
+			_LastLayout = Report;
+			WriteTrace(Report);
+		}
+
+		/// <summary>
+		/// Reports a finished conversion. The source already carries the new resolution by then,
+		/// so the caller passes the one it had before.
+		/// </summary>
+		private void TraceConversion(string Origin, Bitmap Source, float OldDpiX, float OldDpiY)
+		{
+			if (!_Tracing.TraceInfo)
+				return;
+			WriteTrace(Origin + ", " + Source.Width + "x" + Source.Height + " px, "
+				+ OldDpiX + "x" + OldDpiY + " dpi redrawn at "
+				+ Source.HorizontalResolution + "x" + Source.VerticalResolution + " dpi, "
+				+ Source.PixelFormat
+				+ (Image.IsAlphaPixelFormat(Source.PixelFormat) ? ", alpha flattened" : ", no alpha"));
+		}
+
+		/// <summary>
+		/// Puts the concrete form's type in front, since several forms derive from this one.
+		/// </summary>
+		private void WriteTrace(string Message)
+		{
+			Trace.WriteLine(GetType().Name + ": " + Message, "FormTiled");
 		}
 
 		/// <summary>
